The button cell ignores the command's CanExecute. Tapping always calls Execute, even when the command has said it cannot run. The button is never greyed out for such a command, and it does not react when CanExecuteChanged fires. The cell also always passes null to the command, so one command cannot serve several cells with different arguments. The cell should behave like a normal Xamarin.Forms command button. Its button should be enabled only while the cell is enabled and the command can execute, and it should stay in step when the command, its parameter or the command's state changes. Callers should also be able to bind a parameter that is passed to the command.

Right now the cell wires its button to the command in one place only. The Clicked handler checks that Command is not null and then calls Command.Execute(null). CanExecute is never asked. The button's IsEnabled is touched in one spot, OnPropertyChanged, and only when the changed property is the cell's IsEnabled. A command that reports it cannot run therefore leaves a live, fully coloured button, and a tap on it calls Execute anyway. The parameter is also hard-wired to null, so there is no way to hand the command any context.

The commands reach these cells through bindings. The options page calls SetBinding on CommandProperty for the "MyOrders", "Logout", "Rate" and "ContactUs" cells. A binding sets the value through the bindable property directly. It does not go through the CLR Command setter. Any logic I put in that setter would never run for those cells. The reaction to a new command therefore has to live in a propertyChanged callback on CommandProperty. That mirrors how TextProperty already pushes its caption onto the button from its own callback, which is what lets the bound caption in the settings tests work.

The callback handles three jobs. It unsubscribes from CanExecuteChanged on the old command, subscribes on the new one, and recomputes the button's enabled state. Unsubscribing matters for two reasons. If a cell outlives its binding context, the old command could otherwise keep toggling a button that no longer belongs to it. The event subscription would also keep the cell alive for as long as the command lives. The handler is a named method, OnCommandCanExecuteChanged, so the same delegate can be removed later. When the binding context goes away, the binding probably resets Command to its null default. The callback then drops the subscription and, with no command, leaves the button governed by IsEnabled alone.

I want all enabled-state logic in one helper, UpdateButtonEnabled. It sets button.IsEnabled to the cell's IsEnabled and-ed with "no command, or the command can execute with the current parameter". The existing IsEnabled branch in OnPropertyChanged calls this helper now instead of copying IsEnabled directly. That way, re-enabling the cell cannot light up a button whose command is still blocked. The command callback, the parameter callback and the CanExecuteChanged handler all call the same helper. The constructor calls it once after View is assigned, so a freshly built cell starts in a consistent state. I considered folding CanExecute into the IsEnabled branch alone, but that branch only runs on IsEnabled changes and would miss every command-side change.

The parameter becomes a third bindable property, CommandParameterProperty. It is one-way with a null default like the other two, and it has a matching CLR property whose setter follows the existing pattern: return early on an equal value, then SetValue and OnPropertyChanged. It uses object.Equals because the value is an arbitrary object, not a string. Its change callback also calls UpdateButtonEnabled, because CanExecute usually depends on the argument. The Clicked handler reads Command and CommandParameter once into locals, checks CanExecute with that parameter, and only then calls Execute with the same parameter. Reading once keeps the check and the call consistent with each other.

Two examples show the difference. Take a command whose CanExecute returns false. Today, a tap on the logout cell still calls Execute(null), and the button stays enabled. After the change, binding that command disables the button, and a tap that somehow gets through is refused by the CanExecute check. Now take a command that is always executable, with CommandParameter bound to "gold". Today Execute receives null. After the change it receives "gold". With no parameter bound, the parameter stays null, so the four existing option cells still call their commands with null, just as before, as long as those commands allow execution.

The edge cases are small. Callbacks only fire on real value changes, and the constructor body runs before any object initializer or binding can set Command. So button already exists whenever the helper runs from a callback. IsEnabled = true in the constructor runs before the button is created, but true is the cell's default, so it probably raises no change at all. CanExecuteChanged raised off the UI thread would set IsEnabled from that thread. Forms' own Command raises it on whatever thread calls ChangeCanExecute, which in this app is probably the UI thread, so I leave that as is.

Comments must match the new behaviour. The file header still says the command runs with a null parameter and that only IsEnabled is mirrored. The summary over the properties says "both". The comment in OnPropertyChanged says only IsEnabled changes reach the button. All three need rewording. Names that callers use, CommandProperty, TextProperty, Command and Text, keep their meaning. The text path is untouched, so the bound caption in the settings tests behaves as before.

A test should get the Button through the cell's View and use a fake ICommand with a switchable CanExecute result. After the command is bound, the button should be disabled while CanExecute is false. Raising CanExecuteChanged after switching the result should enable it. Setting the cell's IsEnabled to false should disable it again regardless of the command. Replacing the command and raising CanExecuteChanged on the old one should leave the button alone. A bound CommandParameter should arrive unchanged in both CanExecute and Execute.

@@ -1,7 +1,9 @@
 /*
  * A list cell whose whole view is one styled Button. Tapping the button runs the bindable Command
- * with a null parameter. TextProperty's change callback copies the caption onto the button, whether
- * it is set or bound, and OnPropertyChanged mirrors the cell's IsEnabled state onto it.
+ * with the bindable CommandParameter, but only while the command's CanExecute allows it.
+ * TextProperty's change callback copies the caption onto the button, whether it is set or bound.
+ * The button is enabled only while the cell's IsEnabled is true and the command, if any, can
+ * execute; CanExecuteChanged on the current command refreshes that state.
  */
 using System;
 using System.Windows.Input;
@@ -12,10 +14,12 @@
     public class ButtonCell : ViewCell
     {
         /// <summary>
-        /// Both properties bind one-way and default to null, and each lambda names the CLR property
-        /// it backs.
+        /// All three properties bind one-way and default to null, and each lambda names the CLR property
+        /// it backs. The change callbacks run for bound values too, so the button's enabled state
+        /// follows the command and its parameter however they are supplied.
         /// </summary>
-        public static readonly BindableProperty CommandProperty = BindableProperty.Create<ButtonCell, ICommand>(x => x.Command, null, BindingMode.OneWay);
+        public static readonly BindableProperty CommandProperty = BindableProperty.Create<ButtonCell, ICommand>(x => x.Command, null, BindingMode.OneWay, propertyChanged: (cell, oldValue, newValue) => ((ButtonCell)cell).OnCommandChanged(oldValue, newValue));
+        public static readonly BindableProperty CommandParameterProperty = BindableProperty.Create<ButtonCell, object>(x => x.CommandParameter, null, BindingMode.OneWay, propertyChanged: (cell, oldValue, newValue) => ((ButtonCell)cell).UpdateButtonEnabled());
         public static readonly BindableProperty TextProperty = BindableProperty.Create<ButtonCell, string>(x => x.Text, null, BindingMode.OneWay, propertyChanged: (cell, oldValue, newValue) => ((ButtonCell)cell).button.Text = newValue);
 
         public ButtonCell()
@@ -35,11 +39,14 @@
 
             button.Clicked += (s, e) =>
             {
-                if (Command != null)
-                    Command.Execute(null);
+                var command = Command;
+                var parameter = CommandParameter;
+                if (command != null && command.CanExecute(parameter))
+                    command.Execute(parameter);
             };
 
             View = button;
+            UpdateButtonEnabled();
         }
 
         private Button button;
@@ -50,6 +57,17 @@
             {
                 if (this.Command == value) return; // don't do anything if new val == old val
                 this.SetValue(CommandProperty, value);
+                this.OnPropertyChanged();
+            }
+        }
+
+        public object CommandParameter
+        {
+            get { return this.GetValue(CommandParameterProperty); }
+            set
+            {
+                if (Equals(this.CommandParameter, value)) return;
+                this.SetValue(CommandParameterProperty, value);
                 this.OnPropertyChanged();
             }
         }
@@ -71,12 +89,33 @@
         protected override void OnPropertyChanged(string propertyName = null)
         {
             base.OnPropertyChanged(propertyName);
-            // Only IsEnabled changes reach the button, so disabling the cell also disables its
-            // taps.
+            // IsEnabled changes reach the button together with the command's CanExecute, so
+            // disabling the cell also disables its taps.
             if (propertyName == ViewCell.IsEnabledProperty.PropertyName)
             {
-                button.IsEnabled = this.IsEnabled;
+                UpdateButtonEnabled();
             }
+        }
+
+        private void OnCommandChanged(ICommand oldCommand, ICommand newCommand)
+        {
+            // Stop listening to the old command so a replaced command cannot toggle this button.
+            if (oldCommand != null)
+                oldCommand.CanExecuteChanged -= OnCommandCanExecuteChanged;
+            if (newCommand != null)
+                newCommand.CanExecuteChanged += OnCommandCanExecuteChanged;
+            UpdateButtonEnabled();
+        }
+
+        private void OnCommandCanExecuteChanged(object sender, EventArgs e)
+        {
+            UpdateButtonEnabled();
+        }
+
+        private void UpdateButtonEnabled()
+        {
+            var command = Command;
+            button.IsEnabled = this.IsEnabled && (command == null || command.CanExecute(CommandParameter));
         }
     }
 }
